When a standalone i/o element is put into edit mode, its expanded label gets no stacking priority, so a neighbouring element on the diagram can be drawn over the label the user is working in. Elements attached to a block already come to the front while being edited. Standalone elements should do the same, and drop back to their normal level when editing ends.

On entering edit mode, the handler switches on the type of the labeled element and raises it only when it has a placeholder. The diagram output branch, for instance, sets both `output.DiagramOutputPlaceholder` and `output` to `int.MaxValue`. An element that matches no branch falls through without any z-index of its own. A standalone i/o element is probably in that position, since it hangs on the diagram host and not on a placeholder. The standalone loop in `LowerZIndex` meanwhile gives every such element the value 1, so the one being edited is level with the rest.

Take two overlapping standalone elements A and B, with B later in the same panel. When A enters edit mode today, both hold 1, and WPF settles the tie by child order, so B paints over A's expanded label. With the new branch, A goes to `int.MaxValue` while B stays at 1, and A's label is drawn on top whatever the child order. When A leaves edit mode, the existing loop puts it back to 1, so the lowering side needs no new code.

I want this as a `default` branch in the switch, because that is exactly the set of elements nobody has raised yet; the branches for elements with placeholders keep their results. Raising every unmatched element blindly would be shorter, but an element that the host does not list would never be lowered by the standalone loop and could stay on top for good. So I look the edited element up in `GetStandAloneIoElements()` and raise it only when it is found, which ties the raise to the same collection that performs the reset. I use `int.MaxValue` and not 2 because that is what the other branches give an edited element, and a block that holds an edited element is raised to 2.

A missing `DiagramHost` needs a decision. The lowering step runs earlier in the same handler and probably already reports that case, so the new method just returns without logging a second time. If the element is in no standalone list, nothing happens, as today. If B is opened while A is still open, A should be switched off first and fall back to 1 before B is raised; that relies on the edit mode event being raised synchronously, which still has to be checked. Where it describes the raising, the summary at the top of the file speaks only of the block and the element with its placeholder, so it should mention standalone elements there too.

`LabeledElement` adds this behavior itself through the parameterless constructor, so nothing has to be configured and every standalone element that the host lists gets the new stacking. A test should place two standalone elements in one host, put the first into edit mode and expect `int.MaxValue` and 1, then leave edit mode and expect 1 for both. A second case should open the other element directly and expect the two values to swap. A third should confirm that an unlisted element without a placeholder keeps its z-index.

@@ -4,7 +4,8 @@
  * elements of the enclosing diagram host. It then restacks z-indexes so the editing element draws
  * on top. Each change first runs LowerZIndex to reset the enclosing block and its placeholders to
  * low values. Only on entering edit mode does the handler raise the block to 2 and the element
- * with its placeholder to int.MaxValue, then close the host's value inverter lists.
+ * with its placeholder to int.MaxValue, then close the host's value inverter lists. A standalone
+ * element has no placeholder and is raised to int.MaxValue on its own.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
           Panel.SetZIndex(output, int.MaxValue);
           break;
         }
+        // No placeholder to raise, so this may be a standalone element of the diagram host.
+        default:
+          RaiseStandAloneElement();
+          break;
       }
 
       // make sure to close value inverter lists; otherwise we have graphical issues
@@ -164,6 +169,26 @@
       }
     }
 
+    private void RaiseStandAloneElement()
+    {
+      var diagramHost = _labeledElement.GetParent<DiagramHost>();
+
+      // Not logged here, because LowerZIndex runs first and already reports a missing host.
+      if (diagramHost == null)
+        return;
+
+      // Only an element listed by the host is raised, because LowerZIndex resets exactly those
+      // elements to 1 once edit mode is left.
+      foreach (var standAloneElement in diagramHost.GetStandAloneIoElements())
+      {
+        if (!standAloneElement.Equals(_labeledElement))
+          continue;
+
+        Panel.SetZIndex(standAloneElement, int.MaxValue);
+        break;
+      }
+    }
+
     private void CloseOtherOpenElements()
     {
       // if a sub-element is opened, we close all others
